A user's bus can only report its stops as one list in route order, where a stop the route passes twice appears twice. Anything that wants to show which stops a bus serves, how many different stops it has, or how often it calls at one of them has to remove repeats and count by hand.

Let the bus answer both questions itself: each stop once, in the order the route first reaches it, and the number of visits to a given stop. The answers must follow the route when it is reloaded or replaced, and the existing stop list must keep its repeats.

The bus already derives a stop list from its route. busStopIds keeps only the Busstop nodes, in route order and with duplicates kept, and holds the result until Parse or SetRoutesInt clears it. That is the right shape for following the bus along its path, since a route that comes back to a stop really does call there again. It is the wrong shape for asking which stops the bus serves, because the length of that list is the number of calls, not the number of stops.

Take a route string of "3,7,3" and suppose 3 and 7 are both Busstop nodes. Today busStopIds gives [3, 7, 3], so a count of its entries says three although only two places are served. To say that stop 3 is visited twice, a caller has to walk the list itself. With the new members, distinctBusStopIds gives [3, 7], GetBusStopVisitCount(3) gives 2 and GetBusStopVisitCount(7) gives 1, while busStopIds still gives [3, 7, 3].

The tempting shortcut is to drop the repeats inside busStopIds. I rule that out because it changes what existing readers receive, and anything that steps through the stops in order would silently skip the return visit. The comment there states that duplicates are kept, so I treat that as the contract and put the new answers beside it. I also extend that comment so that someone who wants each stop once is pointed to the right member.

Order matters for the list without repeats. I keep the first appearance of each stop, so the list still reads along the route. A HashSet on its own would remove repeats just as well, but it does not promise an order, and a display built on it could arrange the stops in a way that has nothing to do with the path. A list with a Contains check gives a defined order with very little code. The check is quadratic in the number of stops, which is probably harmless for a route a player lays out, and the result is kept after the first read anyway.

Both members start from busStopIds, not from the route string or the full route. That leaves the decision about what counts as a stop in one place, the existing category check. If a route is [3, 7, 12, 7] and 12 is not a Busstop node, the stop list is [3, 7, 7], the list without repeats is [3, 7], and the visit count for 12 is 0. A relay point the bus merely drives through is therefore never reported as a visit, and an id that is absent from the route gives the same 0 and not an exception.

Holding a derived list brings the usual obligation to forget it when the route changes. Parse assigns a new m_routes and then clears the route list and the stop list, and SetRoutesInt takes the new integers and clears the stop list. The list without repeats has to be cleared in both places too. If either were missed, a bus could report the new stops through busStopIds and the old ones through distinctBusStopIds, which is a confusing kind of wrong. The visit count stores nothing of its own, so it needs no such care.

I build the list in a local variable and store it only once the loop is done. Reading busStopIds may trigger the parsing of the route string, and if that throws, I do not want an empty list left behind that looks like a finished answer. The field therefore stays null after a read that throws, although busStopIds has by then stored its own empty list, which a later read would take as the answer.

The return type is ReadOnlyCollection<int>, so a caller cannot alter the stored list by accident. busStopIds itself hands out its List<int>, and I leave that alone, since changing its type could break code that relies on it. The consequence is that a caller who edits that list would affect later visit counts, and also the list without repeats if it has not been built yet. That exposure exists for the stop list already, and it does not belong to this work.

A closed route deserves a thought. If a route is written with its starting stop repeated at the end, the visit count for that stop includes both entries. I count what the route lists and do not guess at loops, because nothing in the stop list marks one. The summary on the method says it counts how often the route lists the stop, so the meaning is plain.

Tests should pin down the repeated stop case, with first-appearance order and counts of 2 and 1, and confirm that busStopIds keeps its repeats. They should cover an empty route, which gives an empty list and a count of 0, and a non-stop node, which also counts 0. The most valuable one reads distinctBusStopIds, calls SetRoutesInt with a different route and reads it again, then does the same through Parse, since a stale list is the likeliest regression.

@@ -1,9 +1,9 @@
 /*
  * A user's bus. Parse reads its ids, a parameter list holding speed level, speed and passenger
- * count, and a comma-separated route string. routesInt and busStopIds build lists from that string
- * only when first read and then keep them. Parse and SetRoutesInt reset those stored lists so they
- * stay in step with the string. SetRoutesInt works the other way, rebuilding the string from
- * integers so both forms agree.
+ * count, and a comma-separated route string. routesInt, busStopIds and distinctBusStopIds build
+ * lists from that string only when first read and then keep them. Parse and SetRoutesInt reset
+ * those stored lists so they stay in step with the string. SetRoutesInt works the other way,
+ * rebuilding the string from integers so both forms agree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
 	/// </summary>
 	List<int> m_routesInt;
 	List<int> m_busStopIds;
+	List<int> m_distinctBusStopIds;
 
     public int primaryKey
 	{
@@ -124,7 +125,8 @@
 	public void SetRoutesInt(List<int> routesInt)
 	{
 		m_routesInt = routesInt;
-		// Clears the stored stop list so it is rebuilt from the new route.
+		// Clears the stored stop lists so they are rebuilt from the new route.
+		m_distinctBusStopIds = null;
 		m_busStopIds = null;
 		m_routes = string.Empty;
 		foreach(int routeInt in routesInt)
@@ -195,6 +197,7 @@
 		// not a string becomes null.
 		m_routes = dic["r"] as string;
 		m_routesInt = null;
+		m_distinctBusStopIds = null;
 		m_busStopIds = null;
 
 		// A missing "iN" key means the bus is not new.
@@ -210,7 +213,8 @@
 				return m_busStopIds;
 			}
 
-			// Keeps only Busstop nodes, in route order and with duplicates kept; the list is
+			// Keeps only Busstop nodes, in route order and with duplicates kept;
+			// distinctBusStopIds gives each stop once. The list is
 			// cached until Parse or SetRoutesInt clears it.
 			m_busStopIds = new List<int>();
 			// Reading routesInt here builds the route list first if it has not been built yet.
@@ -227,6 +231,51 @@
 	}
 
 	/// <summary>
+	/// Each bus stop of the route once, in the order the route first reaches it. For example, the
+	/// stops [3, 7, 3] give [3, 7].
+	/// </summary>
+	public ReadOnlyCollection<int> distinctBusStopIds
+	{
+		get
+		{
+			if (m_distinctBusStopIds != null)
+			{
+				return m_distinctBusStopIds.AsReadOnly();
+			}
+
+			// Stored only when complete, so a route that fails to parse leaves no empty list here.
+			List<int> distinctIds = new List<int>();
+			foreach (int id in busStopIds)
+			{
+				if (!distinctIds.Contains(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			m_distinctBusStopIds = distinctIds;
+
+			return m_distinctBusStopIds.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Counts how often the route lists the given bus stop. Gives 0 for an id that is not on the
+	/// route or is not a Busstop node.
+	/// </summary>
+	public int GetBusStopVisitCount(int busStopId)
+	{
+		int count = 0;
+		foreach (int id in busStopIds)
+		{
+			if (id == busStopId)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Fetches the master bus from CasinoApp on every access.
 	/// </summary>
 	public Bus bus { get { return Singleton<CasinoApp>.I.GetBus(busId); } }
